Regular floors are made by trial and error. The generator grows a random tree and hopes some node lands far enough from the entrance to hold the stairs. If none does, it retries, and after the attempt limit it throws. The room count is also drawn without regard to the stairs distance, so some draws can never succeed. With a large but valid stairs distance, success depends on luck and a given seed may simply fail. Every valid configuration should produce a floor in a single pass, still deterministic per seed. Existing seeds will give different floors afterwards.

Today a regular floor comes out of a retry loop bounded by `MaxAttempts`. Each pass draws a room count in `MinRooms..MaxRooms`, adds two for the entrance and stairs, and grows a tree by attaching each new node to a uniformly chosen earlier node. It then computes BFS distances from node 0 and keeps the nodes at `MinStairsDistance` or further as stairs candidates. If there are no candidates it throws the whole tree away and tries again. Once the loop runs out it throws an `InvalidOperationException` that names the attempt count and the seed.

That design has two problems, and both come from the same place: nothing in the construction aims at the one hard constraint. The first is the room count. A tree with n nodes cannot have a node further than n − 1 from the entrance, yet the count is drawn from the full `MinRooms..MaxRooms` range. When `MinStairsDistance` exceeds `MinRooms + 1`, some of the possible counts are dead on arrival. The second is the shape. A uniform attachment tree is shallow: node i can only attach to a parent with a smaller id, and reaching depth d needs a whole chain of unlikely choices.

Here is a concrete case with the 4-to-6-node range the comments describe (`MinRooms` 2, `MaxRooms` 4) and a `MinStairsDistance` of 4. A 4-node draw has a maximum depth of 3 and always fails. A 5-node draw succeeds only if the tree is exactly the chain 0-1-2-3-4, because node i sits at depth at most i. That happens with probability 1 · 1/2 · 1/3 · 1/4 = 1/24. Raise `MinStairsDistance` to 5, which validation probably still accepts since 6 is the rejected value in the settings tests. Now only a 6-node draw that is a perfect chain works: a third of the draws, times 1/120. With any sensible attempt limit that means throwing on most seeds, for settings that validated fine.

The fix I want removes the gamble instead of raising the limit. The tree is built so the constraint holds by construction. First I lay a spine: a chain of `MinStairsDistance` corridors starting at the entrance. Then every other node attaches to a uniformly chosen node already in the tree, as before. The last spine node sits at distance exactly `MinStairsDistance`, so the candidate list always has at least one entry. Branches that happen to reach as far or further still compete for the stairs, so the stairs are not always at the spine's end.

The room count must leave room for the spine. A spine of `MinStairsDistance` corridors needs `MinStairsDistance` + 1 nodes including the entrance. Since the count is rooms plus two, that means at least `MinStairsDistance` − 1 rooms. So the lower bound of the draw becomes the larger of `MinRooms` and `MinStairsDistance` − 1, computed in one small property. The upper bound stays `MaxRooms`. If that raised lower bound is already above `MaxRooms`, no tree in the range can satisfy the settings. In that case I throw `InvalidOperationException` straight away, with a message that names the distance and the room cap rather than an attempt count. Validation probably rejects such settings already, but the guard is cheap. Without it, `Random.Next` would either be handed an empty range and return a count one above `MaxRooms`, or be handed a reversed range and fail with a less helpful exception.

With the spine in place the retry loop has nothing left to retry, so it goes. The method becomes a single pass: draw the count, build the tree, pick the stairs, type the rooms, force a fight, finish. `MaxAttempts` is no longer read for regular floors. Zero or negative limits used to throw immediately, but validation most likely never lets those through, so in practice only the meaning of the knob changes. I am not touching the settings class itself. The constructor comment says that inconsistent settings would otherwise "surface as failed attempts"; that stops being true, so it needs a small rewording.

I considered keeping the old tree and, on failure, stretching it by re-parenting nodes until something is deep enough. That keeps the existing distribution closer but mutates `Parent` and neighbour links after the fact. `FloorNode.Connect` is the only linking operation the file uses, and I would rather not invent an unlink. I also considered drawing the count from a narrowed range and keeping the loop. That fixes the dead counts but leaves the chain probability as low as ever. Building the spine first is the smallest construction that makes success certain.

One side effect needs care. If the spine always took ids 1, 2, 3 and so on, the route would sit in the same place on every map. The layout probably orders siblings by their parent's row and then by id, so the spine would always be the leftmost node of each layer. To avoid that, I keep the convention that ids equal list positions and node 0 is the entrance with no `Parent`: all nodes are created up front in id order. The order in which ids 1..count−1 join the tree is a Fisher–Yates shuffle drawn from the same `Random`. The first `MinStairsDistance` entries of that shuffled order form the spine, and the rest attach at random. Each node still joins exactly once with exactly one parent, so the result is a connected tree with count − 1 corridors, as before.

Determinism per seed survives, because everything still comes from one `Random` in a fixed order. That order is now: the room count, count − 2 swap draws for the shuffle, one parent draw for each node beyond the spine, the stairs index, the room types, and possibly the forced-fight index. It differs from today's order, so every existing seed produces a different regular floor. That is the one change callers will notice on settings that worked before. Boss floors draw nothing and are unaffected. `FloorSeed` is unaffected too, so a run still maps each depth to the same seed. Anything that persisted a floor by seed alone would regenerate a different layout; I believe runs regenerate rather than store floors, but that is worth checking before release. The file's header comment describes the retry loop and must now describe the single pass and the spine.

Edge cases. With `MinStairsDistance` − 1 equal to `MaxRooms`, the count is forced to `MaxRooms` + 2 and the spine uses every node, so the floor is a straight line with the stairs at its end. That is the only floor that could ever satisfy those settings. Take `MinStairsDistance` 5, `MinRooms` 2, `MaxRooms` 4: the old code throws on most seeds, and the new code always returns a 6-node chain with the stairs at distance 5. Take `MinStairsDistance` 2 with the same range: the old code produced 4-to-6-node trees and retried stars. The new code still produces 4 to 6 nodes, but one entrance child always has a child of its own, so stars never appear. The list of plain rooms still holds at least `MinRooms` nodes, so the forced-fight index stays in range.

`MinStairsDistance` of zero or less would make the spine empty and let the entrance itself be a candidate. That is exactly what the old code did with such a value, and validation probably forbids it anyway, so I leave that behaviour alone rather than adding a separate clamp.

Tests should pin the guarantee across many seeds: for a range of settings, including the tight case where `MinStairsDistance` − 1 equals `MaxRooms`, every regular floor generates without throwing. The stairs BFS distance from the entrance must be at least `MinStairsDistance`, node ids must match their list positions, and the node count must stay within the raised range. The existing check that two generations with seed 42 have the same shape should keep passing unchanged. A shape test should also confirm that the path is not always made of the lowest ids.

@@ -1,7 +1,8 @@
 /*
- * Builds dungeon floors from a seed. Generate chooses by depth: below BossDepth it retries a loop
- * that grows a random tree, picks a stairs node far enough from the entrance, and assigns weighted
- * room types; at BossDepth or deeper it stamps a fixed entrance-and-boss pair. Both routes end in
+ * Builds dungeon floors from a seed. Generate chooses by depth: below BossDepth it grows, in a
+ * single pass, a random tree around a spine long enough for the stairs, picks a stairs node far
+ * enough from the entrance, and assigns weighted room types; at BossDepth or deeper it stamps a
+ * fixed entrance-and-boss pair. Both routes end in
  * Finish, which marks the shortest entrance-to-exit route and lays nodes out in layers by BFS
  * distance. A regular floor draws every choice from one Random in a fixed order, so a given seed
  * yields the same floor only while that order of draws stays the same.
@@ -23,7 +24,7 @@
         public FloorGenerator(FloorGenerationSettings settings)
         {
             // Throwing here stops inconsistent settings from reaching Generate, where they would
-            // only surface as failed attempts.
+            // only surface once a floor is requested.
             settings.Validate();
             _settings = settings;
         }
@@ -31,6 +32,10 @@
         private readonly FloorGenerationSettings _settings;
 
         public int BossDepth => _settings.BossDepth;
+
+        // A spine of MinStairsDistance corridors needs MinStairsDistance + 1 nodes with the
+        // entrance, that is at least MinStairsDistance − 1 rooms besides the entrance and stairs.
+        private int MinRoomsForStairs => Math.Max(_settings.MinRooms, _settings.MinStairsDistance - 1);
 
         /// <summary>
         /// A stable seed for a floor: same run, same depth — same floor.
@@ -55,64 +60,77 @@
 
         private Floor GenerateRegularFloor(int depth, int seed)
         {
+            // A stairs distance that outgrows the room range cannot be met by any tree; failing
+            // here names the cause instead of drawing a floor that breaks the rule.
+            var minRooms = MinRoomsForStairs;
+            if (minRooms > _settings.MaxRooms)
+                throw new InvalidOperationException($"Лестница на расстоянии {_settings.MinStairsDistance} не помещается в {_settings.MaxRooms} комнат (seed {seed}). Проверь настройки.");
+
+            // One pass draws everything from this Random in a fixed order: the room count, the
+            // tree shape, the stairs, then the room types and the forced fight.
             var random = new Random(seed);
 
-            // Every attempt keeps drawing from the same Random, so a retry builds a different
-            // tree, and the whole sequence is still fixed by the seed.
-            for (var attempt = 0; attempt < _settings.MaxAttempts; attempt++)
-            {
-                // Next excludes its upper bound, so the room count falls in MinRooms..MaxRooms;
-                // the +2 adds the entrance and stairs nodes. With the defaults that gives 4 to 6
-                // nodes.
-                var nodes = BuildRandomTree(random.Next(_settings.MinRooms, _settings.MaxRooms + 1) + 2, random);
-                var entrance = nodes[0];
-                var distances = DistancesFrom(entrance);
-
-                // A shallow tree can have no node far enough away. For example, a star with every
-                // node attached to the entrance puts them all at distance 1, which fails a
-                // MinStairsDistance of 2 and forces a retry.
-                var candidates = nodes.Where(n => distances[n] >= _settings.MinStairsDistance).ToList();
-                if (candidates.Count == 0) continue;
-
-                var stairs = candidates[random.Next(candidates.Count)];
-                entrance.Type = RoomType.Entrance;
-                stairs.Type = RoomType.Stairs;
-
-                // Validation guarantees MinRooms is at least 1, so this list is never empty and
-                // the random index used for the forced fight stays in range.
-                var rooms = nodes.Where(n => !ReferenceEquals(n, entrance) && !ReferenceEquals(n, stairs)).ToList();
-                var counts = new Dictionary<RoomType, int>();
-                foreach (var node in rooms)
-                {
-                    node.Type = PickRoomType(random, counts);
-                    // Counts grow after each pick, so the Max* caps take effect for the rooms that
-                    // follow.
-                    counts[node.Type] = counts.TryGetValue(node.Type, out var have) ? have + 1 : 1;
-                }
-
-                // На каждом этаже хотя бы один бой.
-                if (rooms.All(n => n.Type != RoomType.Fight)) rooms[random.Next(rooms.Count)].Type = RoomType.Fight;
-
-                return Finish(depth, seed, nodes, entrance, stairs);
-            }
-
-            // If MaxAttempts is zero or negative, the loop never runs and this throws at once.
-            throw new InvalidOperationException($"Не удалось сгенерировать этаж за {_settings.MaxAttempts} попыток (seed {seed}). Проверь настройки.");
-        }
-
-        private static List<FloorNode> BuildRandomTree(int count, Random random)
-        {
-            var nodes = new List<FloorNode> { new FloorNode(0) };
-            for (var i = 1; i < count; i++)
-            {
-                var node = new FloorNode(i);
-                // Attaching each new node to a uniformly chosen earlier node gives a connected
-                // tree with count−1 corridors. Node ids equal list positions, and node 0 has no
-                // Parent.
-                var parent = nodes[random.Next(nodes.Count)];
+            // Next excludes its upper bound, so the room count falls in minRooms..MaxRooms; the +2
+            // adds the entrance and stairs nodes. With the defaults that gives 4 to 6 nodes; a
+            // MinStairsDistance above MinRooms + 1 raises the lower end.
+            var nodes = BuildTree(random.Next(minRooms, _settings.MaxRooms + 1) + 2, _settings.MinStairsDistance, random);
+            var entrance = nodes[0];
+            var distances = DistancesFrom(entrance);
+
+            // The far end of the spine always sits at exactly MinStairsDistance, so this list is
+            // never empty; any branch that reaches as far competes with it for the stairs.
+            var candidates = nodes.Where(n => distances[n] >= _settings.MinStairsDistance).ToList();
+            var stairs = candidates[random.Next(candidates.Count)];
+            entrance.Type = RoomType.Entrance;
+            stairs.Type = RoomType.Stairs;
+
+            // Validation guarantees MinRooms is at least 1, so this list is never empty and
+            // the random index used for the forced fight stays in range.
+            var rooms = nodes.Where(n => !ReferenceEquals(n, entrance) && !ReferenceEquals(n, stairs)).ToList();
+            var counts = new Dictionary<RoomType, int>();
+            foreach (var node in rooms)
+            {
+                node.Type = PickRoomType(random, counts);
+                // Counts grow after each pick, so the Max* caps take effect for the rooms that
+                // follow.
+                counts[node.Type] = counts.TryGetValue(node.Type, out var have) ? have + 1 : 1;
+            }
+
+            // На каждом этаже хотя бы один бой.
+            if (rooms.All(n => n.Type != RoomType.Fight)) rooms[random.Next(rooms.Count)].Type = RoomType.Fight;
+
+            return Finish(depth, seed, nodes, entrance, stairs);
+        }
+
+        private static List<FloorNode> BuildTree(int count, int spineLength, Random random)
+        {
+            // Node ids equal list positions, and node 0, the entrance, has no Parent.
+            var nodes = new List<FloorNode>(count);
+            for (var i = 0; i < count; i++) nodes.Add(new FloorNode(i));
+
+            // The other ids join the tree in shuffled order. Layout breaks ties by Id, so a spine
+            // always made of ids 1, 2, 3… would pin the route to one side of every map.
+            var order = Enumerable.Range(1, count - 1).ToArray();
+            for (var i = order.Length - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            // The first spineLength nodes in that order form a chain from the entrance, so the
+            // last of them sits at distance spineLength. Every later node attaches to a uniformly
+            // chosen node already in the tree, which keeps it a connected tree with count−1
+            // corridors.
+            var placed = new List<FloorNode>(count) { nodes[0] };
+            for (var i = 0; i < order.Length; i++)
+            {
+                var node = nodes[order[i]];
+                var parent = i < spineLength ? placed[placed.Count - 1] : placed[random.Next(placed.Count)];
                 node.Parent = parent;
                 parent.Connect(node);
-                nodes.Add(node);
+                placed.Add(node);
             }
             return nodes;
         }
